A stroke bounds record claims to have changed even when the stroke ends with exactly the position, size, rotation and points it started with. It should report a change only when one of those really differs, so that undo history need not hold steps that do nothing.

CheckHasChanged returns true unconditionally, so the answer carries no information. A stroke that is picked up and put back at X 10, Y 20, with the same size, rotation and points, is reported as changed just like one that moved to X 15. The operater behind this record calls UpdateStrokeBounds with the Old values or the New values, so for such a record both directions apply the same state, and an undo step spent on it shows nothing to the user.

The record already holds both states, so the answer belongs here and not in each thumb or canvas handler that fills it in. I compare all six fields, because a stroke can keep its bounds while its points differ, and the reverse. I considered a small tolerance for the numbers but decided against it: it would need an invented threshold, and it could drop a tiny but deliberate move. Exact comparison errs towards keeping a record.

For the numbers I use Equals instead of the inequality operator, since a WPF width or height can be NaN, and NaN compared by operator always looks different from itself. For the points, null and the empty string both mean there are none, so I treat them as equal. With everything identical the result goes from true to false; with X 10 against 15 it stays true. If OldStylusPoints is null and NewStylusPoints is empty, and the numbers match, the result is false.

Before Parse has run on a stored record, its numbers are all zero and its points null, so it would answer false. The question is probably only asked while a fresh operation is being recorded, but that still has to be checked. Tests should pin down the identical case, a difference in each of the six fields alone, NaN on both sides, and null against empty points.

@@ -2,7 +2,8 @@
  * Records a move, resize or rotation of a stroke as position, size, rotation and a stylus point
  * string for the states before and after. ConvertToHistoryInfo always writes both attributes as
  * six fields in the order X, Y, width, height, rotation, points. Parse reads them back by index 0
- * to 5, but only when the attribute is not empty.
+ * to 5, but only when the attribute is not empty. CheckHasChanged compares the same six values
+ * and is false only when the states before and after are identical.
  */
 using System;
 using TalmeRen.Utilities;
@@ -38,7 +39,21 @@
 
         public override bool CheckHasChanged()
         {
-            return true;
+            // Equals is used rather than != so that NaN on both sides counts as unchanged.
+            return !OldX.Equals(NewX)
+                || !OldY.Equals(NewY)
+                || !OldWidth.Equals(NewWidth)
+                || !OldHeight.Equals(NewHeight)
+                || !OldRotate.Equals(NewRotate)
+                || StylusPointsDiffer();
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there are no points, so they count as equal.
+        /// </summary>
+        private bool StylusPointsDiffer()
+        {
+            return (OldStylusPoints ?? string.Empty) != (NewStylusPoints ?? string.Empty);
         }
 
         public override void ConvertToHistoryInfo()
